Converting a declaration to a template always brings every goods item along. Someone who wants a template of only the header details, such as parties and references, has to strip the items afterwards. Let callers ask for a template without declaration items, while existing conversions keep them.

ToTemplateDto takes only the declaration, and the only thing that keeps its items out of the result is DeclarationItems being null. Any other declaration has each ICdsDeclarationItem converted and added to dto.DeclarationItems. Header details tend to repeat between declarations while goods lines often do not, so a header-only template is a reasonable thing to want, and today the mapper gives no way to ask for it.

I add an optional boolean, includeDeclarationItems, defaulting to true, and test it together with the existing null check. A caller could instead clear the list on the returned DTO, but then every item is converted only to be thrown away, and each such caller has to remember the step. A predicate choosing individual items would be more flexible, but nothing here calls for that much. I put the flag first in the condition so that a header-only conversion does not read domain.DeclarationItems in this block at all, which probably matters if the collection is loaded on demand.

Take a declaration with three items. Today the loop adds three DTOs, and a call that passes only the declaration still adds three. With false, the loop is not entered and nothing is added, so the list stays as the DTO's constructor left it. A declaration whose DeclarationItems is null adds nothing under either setting. The declaration replicator passes just the declaration and hands the result to CdsDeclarationTemplateDtoMapper.ToDomain, so it compiles unchanged and keeps its items.

The comment saying that each collection follows one pattern would no longer hold for items, so it needs the exception spelled out, as does the summary at the top. Tests should pin the default with several items in source order, the false case with no items but the containers still present, and the null collection under both values. One thing still has to be checked: InjectFrom may copy flat figures derived from the items, such as a count, and a header-only template would then carry them.

@@ -3,7 +3,8 @@
  * first copies matching flat properties with ValueInjecter, then fills the members that need their
  * own conversion through that type's own ToDto extension: the template id, the parent reference,
  * lookups, single parties and each child collection. Null source members are skipped, so the DTO
- * keeps whatever its constructor gave those members. Each call builds and returns a new DTO.
+ * keeps whatever its constructor gave those members. The caller can also choose to leave out the
+ * declaration items. Each call builds and returns a new DTO.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -16,7 +17,17 @@
 {
     internal static class CdsDeclarationToTemplateDtoMapper
     {
-        internal static Service.Contracts.CdsService.Dto.CdsDeclarationTemplateDto ToTemplateDto(this ICdsDeclaration domain)
+        /// <summary>
+        /// Builds a new template DTO from a declaration, with or without its declaration items.
+        /// </summary>
+        /// <param name="domain">The declaration to convert.</param>
+        /// <param name="includeDeclarationItems">
+        /// True, the default, converts the declaration items too. False gives a header-only
+        /// template: no item is converted or added, and the other members are filled as usual.
+        /// </param>
+        internal static Service.Contracts.CdsService.Dto.CdsDeclarationTemplateDto ToTemplateDto(
+            this ICdsDeclaration domain,
+            bool includeDeclarationItems = true)
         {
             Service.Contracts.CdsService.Dto.CdsDeclarationTemplateDto dto = new Service.Contracts.CdsService.Dto.CdsDeclarationTemplateDto();
             // InjectFrom copies properties whose names and types match on both sides, and the
@@ -32,7 +43,8 @@
 
             // Each collection follows one pattern: a null source collection is skipped, otherwise
             // each element is converted by its own ToDto and appended in source order to the DTO's
-            // list, so items already on that list remain.
+            // list, so items already on that list remain. The declaration items are the one
+            // exception: they are also skipped when the caller asks for a header-only template.
             if (domain.AuthorisationHolders != null)
             {
                 foreach (ICdsAuthorisationHolder holder in domain.AuthorisationHolders)
@@ -45,7 +57,7 @@
                     dto.Containers.Add(container.ToDto());
             }
 
-            if (domain.DeclarationItems != null)
+            if (includeDeclarationItems && domain.DeclarationItems != null)
             {
                 foreach (ICdsDeclarationItem declarationItem in domain.DeclarationItems)
                     dto.DeclarationItems.Add(declarationItem.ToDto());
